When a phone unit is harmed, the level restart can be joined by a level win, or by a second restart. This happens if the win conditions are met while the restart runs, or if harm is reported again. Once a level has ended, by win or by harm, it should end exactly once.

PhoneUnitHarmed shows the warning, plays the explosion sound, removes every unit and starts GameplayRestart. It never marks the level as over, so m_isFinished stays false for the whole restart. CheckSatellites keeps running each frame. Its only guards against winning are the early return on m_isFinished and the check that reception is full and m_CollectForEndLeft is below 1.

Take a case where the last message is collected in the same frame a unit hits a hazard. m_CollectForEndLeft is 0, and the satellites still overlap the transmission colliders after the units are gone, so fillAmount is 1. CheckSatellites then calls ForceWin. The player sees "Messages are sent!" and WinningSequence advances CurrentLevel and saves, while GameplayRestart also reloads the level. Harm reported after a win, or a second report in the same frame, is probably possible too, since units report from their own updates. In that case PhoneUnitHarmed runs again with an empty list and starts a second GameplayRestart, so two transitions each call NormalizeGameplay.

m_isFinished already means "this level is over" for the win path, and NormalizeGameplay already resets it to false. So I reuse that flag instead of adding a separate restarting flag. At the top of PhoneUnitHarmed, if m_isFinished is true I return, and otherwise I set it to true. The harm path and the win path then shut each other out, and whichever comes first wins. Checking m_CurrentPhoneUnits.Count instead would be weaker: it does not stop CheckSatellites from winning during the restart. The comment beside the win check says the flag only stops ForceWin from running twice, so I correct it.

Harm reported during WinningSequence is now ignored, and the win stands. The first harm of a level behaves exactly as today: same sound, text, particles and restart. A test should cover two cases. First, PhoneUnitHarmed followed by a frame with full reception and no messages left produces no ForceWin. Second, two PhoneUnitHarmed calls start only one GameplayRestart.

@@ -166,8 +166,9 @@
 
 			m_LackingSignal.enabled = (m_ReceptionBar.fillAmount < 1f);
 
-			// A win needs full reception and every end item collected. m_isFinished keeps ForceWin
-			// from running twice.
+			// A win needs full reception and every end item collected. m_isFinished is set by both
+			// ForceWin and PhoneUnitHarmed, so a level is never won twice and cannot be won while a
+			// restart after harm is running.
 			if (m_ReceptionBar.fillAmount == 1f && m_CollectForEndLeft < 1 && m_isFinished == false) {
 				ForceWin ();
 			}
@@ -361,6 +362,15 @@
 
 		// UI - Error Function -------------------------------------------------------------------------------
 		public void PhoneUnitHarmed(bool _isInterence = false, int _PassPhoneUnit = -1) {
+			// A level already won or already restarting ignores further harm. Otherwise a second
+			// report would start another GameplayRestart and reload the level twice.
+			if (m_isFinished) {
+				return;
+			}
+
+			// Marks the level finished so CheckSatellites cannot call ForceWin while the restart
+			// runs. NormalizeGameplay clears it again.
+			m_isFinished = true;
 
 			if (_isInterence) {
 				GenericSingleton<GameController>.instance.PlaySound (SFX.Interference, 1f);
